Some values in the print request header come out wrong or stop the request from being built. With automatic support on, a fractional support angle such as 45.5 makes building the header throw. A firmware version with no build part is sent as if its build were 255, and a version part above 255 wraps round to an unrelated small number.

A fractional angle should go out as the nearest whole degree. An unset build should be sent as 0, and an oversized version part as 255. Whole angles, out-of-range angle failures and ordinary versions must behave as they do now.

The header stores both the support angle and the firmware version in single bytes, and the present code converts to those bytes in two different ways, each with its own fault. The angle is turned into invariant text and handed to byte.Parse. The three version parts are cast straight to byte. The first is too strict for a legitimate setting, and the second accepts anything and quietly sends a wrong number. I treat them as one problem: a number is squeezed into a header byte without deciding what should happen when it does not fit.

For the angle, the invariant culture only fixes which decimal separator appears; it does not make a fraction parseable. With AutomaticSupport true and an Angle of 45.5, the text is "45.5", and byte.Parse rejects it with a FormatException, because its default style accepts whole numbers only. BuildRequest therefore fails, and both the linear K calibration slicer and the slice job get their header from it. With the new conversion, 45.5 rounds to 46 and the header is built. An Angle of 45 gives 45 before and after, and with automatic support off the byte is still 100.

For the version, System.Version reports a missing build as -1. A firmware version of 1.2 therefore gives the bytes 1, 2 and 255 today, and anyone reading them back sees 1.2.255, a build that does not exist. A version of 1.300.4 gives 1, 44 and 4, since 300 wraps to 44. Under the new lines the first becomes 1, 2, 0 and the second 1, 255, 4. Zero is the natural reading of an unspecified build, and 255 is the closest a byte can get to an oversized part. It still loses information, but it no longer makes a newer firmware look older than an earlier one within that part.

I considered one shared clamp for both cases, which would be shorter, but the right answer differs. An oversized version part is a real value that the field is too small for, so saturating is reasonable and a print should not be refused over it. An angle of 300 is a bad setting, and it raises an OverflowException today. Sending 255 instead would hide the mistake, so I keep the exception: Convert.ToByte on the rounded number throws the same type for anything outside 0 to 255. I also considered truncating the angle, but rounding stays closer to what the user set.

The midpoint rule needs stating, because Math.Round and Convert.ToByte both send halves to the even neighbour by default, so 44.5 would become 44 while 45.5 became 46. I round away from zero explicitly, so that halves always go up for positive angles. Convert.ToDouble takes the number directly and no text is involved any more, so the globalization import has no remaining purpose and goes too. One oddity remains: an angle that rounds to 100 carries the same byte as automatic support being off. A whole angle of 100 already does that now, and such an angle is probably never a sensible support setting, so I leave the marker alone.

The header layout does not move: the same setters receive bytes in the same order, and only the values in the faulty cases differ. The one outside assumption worth checking is whether the preview service gives 255 in the build position a special meaning. The existing comment says only that it reads the three bytes back as the version, so it probably does not.

Tests should pin angles of 45, 45.5 and 44.5 to 45, 46 and 45, and should check that 300 and -5 still raise OverflowException and that disabled automatic support still gives 100. For firmware, they should cover an ordinary three-part version passing through unchanged, a two-part version giving 0 for the build, and the boundary parts 255 and 256 both giving 255. The existing comments describe the wrapping and the throwing as facts, so they have to be rewritten along with the behaviour.

@@ -5,7 +5,6 @@
  * numbers into the header. The class keeps no state, and each call returns a new header.
  */
 using System;
-using System.Globalization;
 using App.Slicing.Session;
 using SliceData;
 
@@ -23,12 +22,11 @@
             Version version = new Version(StringResources.StringTable.GetMessage(43094));
             version = session.Printer.GetFirmware().TakeLatestVersion();
             // The firmware version fills the three bytes the preview service reads back as the
-            // version (GetFanSpeed, GetBedTemperature, GetInfillMode). Each version part is cast
-            // to a byte, so a part above 255 wraps. An unset Build is -1
-            // and becomes 255.
-            header.SetFanSpeed((byte)version.Major);
-            header.SetBedTemperature((byte)version.Minor);
-            header.SetInfillMode((byte)version.Build);
+            // version (GetFanSpeed, GetBedTemperature, GetInfillMode). An unset Build is -1 and
+            // is sent as 0; a part above 255 is sent as 255.
+            header.SetFanSpeed(ToVersionByte(version.Major));
+            header.SetBedTemperature(ToVersionByte(version.Minor));
+            header.SetInfillMode(ToVersionByte(version.Build));
         }
         public static DocumentHeader BuildRequest(ISlicingSession session)
         {
@@ -40,11 +38,10 @@
             header.LayerThickness = session.Settings.LayerThickness;
             header.Quality = session.Settings.Quality;
             header.Infill = session.Settings.Infill;
-            // With automatic support on, the support angle is sent as a byte, formatted with the
-            // invariant culture so no local decimal separator appears; an Angle of 45 gives 45,
-            // while a fractional angle or one above 255 makes byte.Parse throw. With automatic
+            // With automatic support on, the support angle is sent as a byte, rounded to the
+            // nearest whole degree; an Angle of 45 gives 45 and 45.5 gives 46. With automatic
             // support off, the byte is 100.
-            header.SetFilamentType((byte)(session.Settings.AutomaticSupport ? byte.Parse(session.Settings.Angle.ToString(CultureInfo.InvariantCulture)) : 100));
+            header.SetFilamentType(session.Settings.AutomaticSupport ? ToAngleByte(Convert.ToDouble(session.Settings.Angle)) : (byte)100);
             header.SupportLite = (byte)(session.Settings.SupportLite ? 1 : 0);
             header.SoftwareVersion = session.GetAppEnvironment().GetSoftwareVersion();
             header.SetRaftHeight(session.Settings.RaftLayers);
@@ -60,5 +57,31 @@
             header.SetSupportFlag(string.IsNullOrEmpty(session.Settings.PrintingProfile.SupportId) ? (byte)0 : byte.Parse(session.Settings.PrintingProfile.SupportId));
             return header;
         }
+
+        /// <summary>
+        /// Fits one part of a firmware version into a header byte. An unset part (-1) gives 0,
+        /// and a part too large for a byte gives 255 instead of wrapping.
+        /// </summary>
+        private static byte ToVersionByte(int part)
+        {
+            if (part < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            if (part > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)part;
+        }
+
+        /// <summary>
+        /// Rounds a support angle to the nearest whole degree, halves away from zero. An angle
+        /// that rounds to a value outside 0 to 255 throws an OverflowException.
+        /// </summary>
+        private static byte ToAngleByte(double angle)
+        {
+            return Convert.ToByte(Math.Round(angle, MidpointRounding.AwayFromZero));
+        }
     }
 }
